Two handlers in the motor control can fail on indices that the on-screen controls cannot hold. A server message with a negative port, or a port that the board has but the two slider pairs do not cover, fails on the slider arrays. The same happens for a hardware input event whose index is negative or beyond the four input boxes. In the input case, the board's input change is then never sent to the server.

Ports that no slider covers should be dropped quietly, as ports beyond the board's motor count are today. Every valid board input should still reach the server, even when no box can show it.

In `OnServerReadEvent` the only bound on the port is `motor.Port < phidgetMotor.motors.Count`. After that check the code indexes `trackBarVelocities[motor.Port]` or `trackBarAccels[motor.Port]` directly. A negative port passes the check. So does any port below the board's motor count but outside the slider arrays, which happens if the board ever reports more motors than the sliders cover. Either way the index throws, the surrounding catch passes the runtime's index message to `PrintError`, and the user sees an unhelpful error. A port beyond the motor count, which is equally meaningless, is silently ignored. Two kinds of invalid port should not be treated differently.

`OnInputChange` has the same weakness, and it costs more there. The check `e.Index >= phidgetMotor.inputs.Count` lets a negative index through. It also lets through any index the board reports beyond the four entries of `checkBoxInputs`. That throws in a hardware event handler with no catch. The "In"/"Digital" message that should go to the server is never built, so a real input change is lost only because the form has no box to draw it in.

I want to treat the two cases differently, because their controls play different roles. On the server side the slider is the only path to the motor: the chain runs from slider to box to board. A port with no slider therefore cannot be acted on, and dropping it like an out-of-range port is the consistent choice. I check it against both arrays rather than assuming they match in length. On the input side the box is only a display and the server message is the real output. I still reject negative indices and indices at or beyond the board's input count, and the `return` stays for those. For an index the board accepts but the boxes do not cover, I skip only the box update and the `DoEvents` call and keep sending to the server. I considered clamping indices or reporting them through `PrintError`. Clamping would tick or drive the wrong channel. Reporting would contradict the silent drop the code already uses for out-of-range ports.

Two examples show the effect. A server message with State "Out", SubType "Velocity", Port -1 and Data 40 today throws on `trackBarVelocities[-1]` and prints an index error. Afterwards it is dropped without touching any slider or motor. Now suppose a board reports input 4 and its input count is above 4. Today `checkBoxInputs[4]` throws and nothing is sent. Afterwards no box changes, but a message with port 4 and data 1 or 0 goes to the server. Indices 0 to 3 behave exactly as before.

A test should pin down several cases. A negative port and a port equal to the slider array length must leave both sliders unchanged and print nothing. Port 0 and port 1 must still move the right slider. An input event at index 4 on a board with more inputs must produce one server message and tick no box, and a negative index must produce nothing.

@@ -530,17 +530,22 @@
 			PrintDebug("{0}:{1}", e.Index, e.Value);
 
 			// 入力数超えなら、
-			if (e.Index >= phidgetMotor.inputs.Count) 
+			if (e.Index < 0 || e.Index >= phidgetMotor.inputs.Count) 
 			{
 				// 無視
 				return;
 			}
 
-			// チェックBox切り替え
-			checkBoxInputs[e.Index].Checked = e.Value;
-
-			// メッセージ処理
-			Application.DoEvents();
+			// An input the board has but no box can show is still sent to the server; only the
+			// display is skipped.
+			if (e.Index < checkBoxInputs.Length)
+			{
+				// チェックBox切り替え
+				checkBoxInputs[e.Index].Checked = e.Value;
+
+				// メッセージ処理
+				Application.DoEvents();
+			}
 			
 			// デジタル入力値：int
 			int	 nData = 0;
@@ -690,7 +695,13 @@
 					CalviTec.Devices.Phidget.Data.Motor motor = CalviTec.Devices.Phidget.Data.Motor.Parse(e.Args);
 
 					// 対象なら
-					if ((motor != null) && (motor.Port < phidgetMotor.motors.Count))
+					// A negative port, or one beyond the sliders of this control, is dropped like
+					// a port the board does not have, instead of failing on the slider arrays.
+					if ((motor != null)
+						&& (motor.Port >= 0)
+						&& (motor.Port < phidgetMotor.motors.Count)
+						&& (motor.Port < trackBarVelocities.Length)
+						&& (motor.Port < trackBarAccels.Length))
 					{
 						// 出力なら
 						if (motor.State == "Out")
